Each rejected transaction row repeats work as it is filled in and as the pointer moves over it. Setting a single project or task ID or description rewrites both texts and both tooltips, and every hover or selection repaint creates a fresh brush, even when the row already has that colour. With one control per rejected transaction, this cost grows with the list. Filling, hovering and selecting rows should do only the work the changed value needs. Texts, tooltips, colours, and the priority of selection over hover over row parity must stay exactly as they are.

This control is created once per rejected transaction, so anything wasteful in it is multiplied by the length of the list. The view model keeps the rows in an observable collection, passes the current count as the row number when it builds one, and walks the whole collection to set DisplayBy. I therefore look at two paths: filling in a row's values, and repainting its background.

The filling path is the more wasteful one. The callbacks for ProjectDescription, ProjectId, TaskDescription and TaskId all end in UpdateDisplayedBy, which reads DisplayBy, writes ProjectTextBlock and TaskTextBlock, and sets a tooltip on each. That makes four writes for every one of the four strings, although a single string only ever feeds one place: either a text or a tooltip, depending on the mode.

Take a row whose mode is not Description, receiving ProjectId "P-10", ProjectDescription "Site survey", and then a task ID and a task description. Today each assignment triggers the full redraw, so the four strings cost sixteen writes. The second one, "Site survey", only matters as the tooltip on ProjectTextBlock, yet it also rewrites "P-10" into the text and goes over both task targets. The framework may discard some writes of equal values, but the property reads and the calls still happen for each of them.

The mode already tells me where each string belongs. A description is the text under DisplayBy.Description and the tooltip otherwise; an ID is the reverse. So I give descriptions and IDs one small method each, taking the text block and the new value, and let each callback pass its own block. UpdateDisplayedBy stays as the full redraw, which a change of mode really needs because it swaps all four values.

There is one trap in writing only the affected target. Today the first callback for the mode or any of the four strings also writes the values nobody has set yet, which clears whatever initial text the markup may give the blocks. If ProjectId wrote only its own target from the very start, a row whose task strings never arrive could keep placeholder text that it loses today. I have to check the markup to know whether such text exists, but I would rather not depend on the answer.

So I keep a flag, isDisplayInitialized, which UpdateDisplayedBy sets when it finishes. Until then, the two new methods fall back to the full redraw; afterwards they write one target. Calling UpdateDisplayedBy from the constructor would be simpler, but it would blank a row that has received none of these values, and it would add a full pass to every construction. The flag keeps the first write exactly as it is now.

With that in place, the example costs four writes for ProjectId "P-10" if it is the first of these values to arrive, then one each for "Site survey", the task ID and the task description: seven instead of sixteen. The final state is the same: "P-10" as the project text with "Site survey" as its tooltip, and the task pair likewise. If the mode then becomes Description, the full redraw swaps them as before.

Order of arrival does not matter, because the targets never go stale. After the first redraw, every string has been placed according to the current mode; a later string change overwrites exactly the target it owns, and a mode change rereads all four from their properties. A null value goes to the same text or tooltip assignment it reaches today. Inside a callback the new value is what the property returns, so passing e.NewValue is equivalent to reading the property again.

The repaint path has a different problem. UpdateVisualCues constructs a SolidColorBrush each time the row is selected or hovered, with constant colour components. On a selected row, entering and leaving with the pointer builds two brushes of the same colour 191, 239, 239. Since each is a new object, Background receives a different value each time and the framework probably has to treat it as a change, although nothing looks different.

I move those colours into static brushes beside AlternateBackgroundColor, which is already shared across rows in exactly this way, and I follow its naming. A hover over a selected row then assigns the reference that is already there. Hovering an unselected row still changes the background on entry and on exit, as it must, but it allocates nothing.

White needs the same treatment. Building a row creates one white brush for the backgroundColor field and another for LayoutRoot, and OnRowNumberChanged creates a third for an even row number. Row 4 therefore goes through three white brushes today, and through none of its own once all three places use DefaultBackgroundColor. In the constructor I assign the backgroundColor field, which is already initialised by then, so the painted brush and the fallback brush are the same object.

The risk in sharing a brush is that someone changes its Color, which would recolour every row using it. Nothing in these lines does so; they only assign brushes to Background. A storyboard in the markup that animates the background colour would be a problem, so that still has to be checked, though odd rows would already be exposed to it through AlternateBackgroundColor. I leave the order of the checks in UpdateVisualCues alone: selection, then hover, then parity.

A few comments stop being true and have to follow the code. The opening summary says that the project and task callbacks redraw everything, the tooltip comment in UpdateDisplayedBy speaks of replacement after a change to any of the four strings, and the one in UpdateVisualCues says selection and hover build a new brush on each call. The public properties and their types do not change, so the view model needs no adjustment.

A test should construct a row, set the four strings in several orders under both modes, and check each text and tooltip, including a row that only ever gets project values and one where a string returns to null after the first redraw. It should also switch the mode after filling and confirm that the pairs swap. For the background, it should check the colours for selected, hovered, even and odd rows, and that two selected rows hold the same brush instance, which pins the saving without measuring time.

@@ -1,8 +1,10 @@
 /*
  * Displays one rejected time or expense transaction as a row whose fields arrive through
  * dependency properties. Each property's change callback writes a formatted value into its text
- * block. The DisplayBy, project and task callbacks all redraw both the project and task text along
- * with their tooltips. The background depends on three things kept in fields: the selected flag
+ * block. The DisplayBy callback redraws both the project and task text along with their tooltips.
+ * The first project or task callback does the same; later ones write only the single text or
+ * tooltip that their value feeds. The brushes are shared by all rows, so repainting allocates
+ * nothing. The background depends on three things kept in fields: the selected flag
  * copied from IsSelected, hover tracked by mouse enter and leave, and the parity brush chosen from
  * RowNumber. Selection takes priority over hover, and hover over parity. A change callback runs
  * only when the value actually changes, so a property left at its type's default never updates its
@@ -77,9 +79,27 @@
         /// The brush for odd rows; even rows use white, as chosen in OnRowNumberChanged.
         /// </summary>
         private static readonly SolidColorBrush AlternateBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 239, 243, 235));
+        /// <summary>
+        /// The white brush for even rows, shared by every row. Like the other shared brushes it
+        /// must never have its Color changed, because that would recolor all rows using it.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultBackgroundColor = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// The brush for a row under the mouse that is not selected.
+        /// </summary>
+        private static readonly SolidColorBrush HoverBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 218, 244, 244));
+        /// <summary>
+        /// The brush for a selected row, hovered or not.
+        /// </summary>
+        private static readonly SolidColorBrush SelectedBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 191, 239, 239));
         // Fields
         private bool hasMouseFocus;
         /// <summary>
+        /// Set once UpdateDisplayedBy has written both texts and both tooltips. From then on a
+        /// change to one project or task string needs only its own target written.
+        /// </summary>
+        private bool isDisplayInitialized;
+        /// <summary>
         /// A copy of IsSelected that UpdateVisualCues reads.
         /// </summary>
         private bool isSelected;
@@ -87,14 +107,14 @@
         /// The parity brush that UpdateVisualCues falls back to when the row is neither selected
         /// nor hovered; it starts white to match RowNumber 0.
         /// </summary>
-        private SolidColorBrush backgroundColor = new SolidColorBrush(Colors.White);
+        private SolidColorBrush backgroundColor = DefaultBackgroundColor;
         public RejectedTransactionRowControl()
         {
             InitializeComponent();
 
             // Painted white up front because RowNumber starts at 0, and with no change of value
             // row 0 never gets a parity callback.
-            LayoutRoot.Background = new SolidColorBrush(Colors.White);
+            LayoutRoot.Background = backgroundColor;
             IsTabStop = true;
             IsHitTestVisible = true;
         }
@@ -276,9 +296,9 @@
 
             if (control != null)
             {
-                // Project and task text are rebuilt together, because DisplayBy decides whether
-                // this string is shown as text or as a tooltip.
-                control.UpdateDisplayedBy();
+                // DisplayBy decides whether this string is shown as text or as a tooltip; the task
+                // text block is not affected by it.
+                control.UpdateDisplayedDescription(control.ProjectTextBlock, (String)e.NewValue);
             }
         }
 
@@ -288,7 +308,7 @@
 
             if (control != null)
             {
-                control.UpdateDisplayedBy();
+                control.UpdateDisplayedId(control.ProjectTextBlock, (String)e.NewValue);
             }
         }
 
@@ -302,7 +322,7 @@
             {
                 // Kept in backgroundColor as well, so UpdateVisualCues can restore it after a
                 // hover or selection ends.
-                control.backgroundColor = new SolidColorBrush(Colors.White);
+                control.backgroundColor = DefaultBackgroundColor;
             }
             else
             {
@@ -318,7 +338,7 @@
 
             if (control != null)
             {
-                control.UpdateDisplayedBy();
+                control.UpdateDisplayedDescription(control.TaskTextBlock, (String)e.NewValue);
             }
         }
 
@@ -328,7 +348,7 @@
 
             if (control != null)
             {
-                control.UpdateDisplayedBy();
+                control.UpdateDisplayedId(control.TaskTextBlock, (String)e.NewValue);
             }
         }
 
@@ -404,8 +424,8 @@
                 ProjectTextBlock.Text = ProjectDescription;
                 TaskTextBlock.Text = TaskDescription;
 
-                // Tooltips are replaced on every call, so after a change to any of the four
-                // strings the text and tooltips still match.
+                // Tooltips are replaced on every call, so after a change of mode the text and
+                // tooltips still match.
                 ToolTipService.SetToolTip(ProjectTextBlock, ProjectId);
                 ToolTipService.SetToolTip(TaskTextBlock, TaskId);
             }
@@ -416,6 +436,50 @@
 
                 ToolTipService.SetToolTip(ProjectTextBlock, ProjectDescription);
                 ToolTipService.SetToolTip(TaskTextBlock, TaskDescription);
+            }
+
+            isDisplayInitialized = true;
+        }
+
+        /// <summary>
+        /// Writes a changed project or task description to the one place it feeds: the text under
+        /// DisplayBy.Description, the tooltip otherwise.
+        /// </summary>
+        private void UpdateDisplayedDescription(TextBlock textBlock, String description)
+        {
+            if (!isDisplayInitialized)
+            {
+                // The first value to arrive writes everything, so that strings which are never
+                // set still clear their text and tooltip.
+                UpdateDisplayedBy();
+            }
+            else if (DisplayBy == DisplayBy.Description)
+            {
+                textBlock.Text = description;
+            }
+            else
+            {
+                ToolTipService.SetToolTip(textBlock, description);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for a changed project or task ID: the tooltip under
+        /// DisplayBy.Description, the text otherwise.
+        /// </summary>
+        private void UpdateDisplayedId(TextBlock textBlock, String id)
+        {
+            if (!isDisplayInitialized)
+            {
+                UpdateDisplayedBy();
+            }
+            else if (DisplayBy == DisplayBy.Description)
+            {
+                ToolTipService.SetToolTip(textBlock, id);
+            }
+            else
+            {
+                textBlock.Text = id;
             }
         }
 
@@ -425,13 +489,13 @@
             // parity brush.
             if (isSelected)
             {
-                // Selection and hover build a new brush on each call, while the parity brush is
-                // reused from backgroundColor.
-                LayoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 191, 239, 239));
+                // All brushes here are shared, so a selected row that the mouse enters or leaves
+                // is given the very brush it already has.
+                LayoutRoot.Background = SelectedBackgroundColor;
             }
             else if (hasMouseFocus)
             {
-                LayoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 218, 244, 244));
+                LayoutRoot.Background = HoverBackgroundColor;
             }
             else
             {
